The numeric entry box repeats its own rules. The check against the upper and lower limits, the move by one tick and the rewriting of the text are each spelled out separately for typing, leaving the box, the mouse wheel and the spinner. The spinner's position and the control's height are also worked out in two places each. A correction to any of these rules has to be made several times and can easily miss one. Each rule should be stated once and shared, with every value, displayed text and layout result staying exactly as it is today.

The control has several ways of arriving at a new Value, and each one carries its own copy of the same small rules. Leaving the box compares the parsed number with MaxValue and then MinValue. Typing compares with MaxValue in the same words, then treats MinValue differently. The wheel and the spinner each add or subtract Tick and compare with one limit. All of them, and SetParams too, finish by storing Value and writing NumberEx.ToText(Value, Follow, true) into the text box.

None of this is wrong today, as far as I can tell from the code. The weakness is that the rules live in the event handlers instead of beside each other. If the display format changes, six statements have to change with it, counting the one in the constructor that formats MinValue. If stepping changes, the wheel and the spinner have to be kept in agreement by hand, and they do not even look alike at first glance, because one works on a local called tempValue and the other on one called value.

The obvious move is a single clamp that applies both limits, called everywhere. I reject it, because the handlers do not all apply both limits. A step up only checks MaxValue and a step down only checks MinValue. That matters when Value already lies outside the range, which can happen because SetParams stores the value it is given without comparing it with anything.

Take MinValue 10, MaxValue 100, Tick 1 and Value 0. Scrolling up today computes 1, finds it is not above 100, and stores 1. A two-sided clamp would store 10 instead. One may argue that 10 is nicer, but it is a different result, and this work is meant to leave results alone. So I want two one-sided limits, LimitToMax and LimitToMin, which can be combined where both are needed.

Typing is the other reason for keeping them apart. When the typed number is below MinValue, the handler stores MinValue but returns before rewriting the text, so that the user can go on typing digits. With MinValue 10, a typed 5 gives Value 10 while the box still reads 5. That early return has to stay visible in the handler. I therefore only replace the upper check with LimitToMax and leave the lower branch as it stands, followed by the shared store-and-display step.

Leaving the box is the one place that wants both limits, and the order is upper first, then lower. Nesting the calls as LimitToMin(LimitToMax(tempValue)) keeps that order. For sensible limits the order is irrelevant, but if someone passed a maximum smaller than the minimum, the present code ends at the minimum, and so does the nested form. With limits 0 to 100, 150 becomes 100 and -5 becomes 0, both before and after.

I write the limits as plain comparisons and not with Math.Min and Math.Max. A decimal carries its scale, so 100.0 and 100 compare equal yet are not identical in every respect. The current checks replace the number only when it is strictly beyond the limit, so an equal value passes through as it came in. A conditional expression with the same strict comparison says exactly that, and I need not think about which of two equal arguments a library method hands back.

Stepping becomes one method, StepValue, that takes a direction of which only the sign counts. The wheel can hand over e.Delta directly: positive goes up one Tick, negative goes down one Tick, and zero leaves the number alone but still rewrites the text, which is what happens now. The size of Delta has no influence today and gains none. With Tick 0.5, Value 9.8 and MaxValue 10, a scroll up computes 10.3 and settles on 10 in both versions.

The spinner derives its direction by comparing its Value with the integer parsed from its Text. I keep those two locals and pass currentValue.CompareTo(tempValue). Subtracting one from the other would be shorter, but two integers of opposite sign near the ends of the range could wrap round and reverse the direction. CompareTo has no such corner. The int.Parse call stays untouched, so text that is not an integer still throws as it does now.

Storing and displaying go into SetValueAndText, which assigns Value first and the text second. The order is worth keeping: the text is formatted from Value, and writing the text probably raises the change event of the box, whose handler may assign Value again. Because the sequence of the two assignments is the same as before in every path, any such nested call meets the same state. In SetParams the call stays after MinValue, MaxValue and Follow are assigned, so the new precision still applies to the first display.

SetParams continues to store its value as passed. Box_ModifyOrder sets up the volume box with the unit as both tick and minimum and the order's volume as the value, and later reads Value back as an integer, so quietly lifting a small volume to the minimum there would change what that dialog reads. Neither the public signature nor the public Value property needs to move; the new methods are all private.

The layout has the same kind of repetition, so it belongs in the same clean-up. On load, the spinner is placed at the right edge of the text box through a new Point that reuses the spinner's own Y. When the text box is resized, the same place is expressed through Left. Both mean the text box's left plus its width, with the vertical position unchanged, so one PlaceSpinner using Left serves both. With the text box at x = 1 and 71 wide, both forms put the spinner at 72.

The height rule, the spinner's top plus its height plus 1, appears in both resize handlers, and FitHeightToSpinner takes it over; a top of 2 and a height of 22 still give 25. I do not call it from the load handler, since that handler sets no height itself today. The two resize handlers keep their names and signatures because the designer part of the class probably attaches them by name. The comment explaining the numbers moves along with the calculation.

A test should pin down the cases a careless unification would break, with Value and the text checked together: a step up from below the minimum, a step down from above the maximum, a wheel event with Delta 0, a typed number below the minimum that keeps its text, and the same number after the box is left. Typing 150 against a maximum of 100 should still show 100. A check that wheel and spinner give the same Value from the same start is also useful, since that agreement is what sharing the step is meant to guarantee.

@@ -42,7 +42,7 @@
             // = 72.
             this.zdTextBox1.Width = this.Width - this.zdNumericUpDown1.Width - 5;
             //设置 zdNumericUpDown1 的位置
-            this.zdNumericUpDown1.Location = new System.Drawing.Point(this.zdTextBox1.Location.X + this.zdTextBox1.Width, this.zdNumericUpDown1.Location.Y);
+            PlaceSpinner();
         }
 
         /// <summary>
@@ -56,16 +56,7 @@
             // Value and the text to 0, even when 0 lies outside the limits.
             if (decimal.TryParse(zdTextBox1.Text.Trim(), out tempValue))
             {
-                if (tempValue > MaxValue)
-                {
-                    tempValue = MaxValue;
-                }
-                if (tempValue < MinValue)
-                {
-                    tempValue = MinValue;
-                }
-                Value = tempValue;
-                zdTextBox1.Text = NumberEx.ToText(Value, Follow, true);
+                SetValueAndText(LimitToMin(LimitToMax(tempValue)));
             }
             else
             {
@@ -162,17 +153,13 @@
                     // Input above MaxValue is clamped and the text is rewritten. For example, with
                     // MaxValue 100, typing 150 becomes 100. Input below MinValue keeps the typed
                     // text so more digits can follow; leaving the box clamps it.
-                    if (tempValue > MaxValue)
-                    {
-                        tempValue = MaxValue;
-                    }
+                    tempValue = LimitToMax(tempValue);
                     if (tempValue < MinValue)
                     {
                         Value = MinValue;
                         return;
                     }
-                    Value = tempValue;
-                    zdTextBox1.Text = NumberEx.ToText(Value, Follow, true);
+                    SetValueAndText(tempValue);
                 }
                 else
                 {
@@ -198,25 +185,7 @@
             // Each wheel event moves Value by exactly one Tick, whatever the size of Delta. For
             // example, with Tick 0.5, Value 9.8 and MaxValue 10, scrolling up gives 10. A Delta of
             // 0 only reformats the text.
-            decimal tempValue = Value;
-            if (e.Delta > 0)
-            {
-                tempValue = tempValue + Tick;
-                if (tempValue > MaxValue)
-                {
-                    tempValue = MaxValue;
-                }
-            }
-            if (e.Delta < 0)
-            {
-                tempValue = tempValue - Tick;
-                if (tempValue < MinValue)
-                {
-                    tempValue = MinValue;
-                }
-            }
-            Value = tempValue;
-            this.zdTextBox1.Text = NumberEx.ToText(Value, Follow, true);
+            StepValue(e.Delta);
         }
 
         /// <summary>
@@ -229,23 +198,51 @@
             // change. int.Parse throws when that text is not an integer.
             int tempValue = int.Parse(this.zdNumericUpDown1.Text);
             int currentValue = (int)this.zdNumericUpDown1.Value;
+            StepValue(currentValue.CompareTo(tempValue));
+        }
+
+        /// <summary>
+        /// 按步长调整数值
+        /// </summary>
+        /// <param name="direction">大于0加一个步长，小于0减一个步长，等于0数值不变</param>
+        private void StepValue(int direction)
+        {
+            // Only the limit in the direction of the step is checked. For example, with MinValue
+            // 10, Value 0 and Tick 1, a step up gives 1, not 10.
             decimal value = Value;
-            if (currentValue > tempValue)
-            {
-                value = value + Tick;
-                if (value > MaxValue)
-                {
-                    value = MaxValue;
-                }
-            }
-            if (tempValue > currentValue)
-            {
-                value = value - Tick;
-                if (value < MinValue)
-                {
-                    value = MinValue;
-                }
-            }
+            if (direction > 0)
+            {
+                value = LimitToMax(value + Tick);
+            }
+            else if (direction < 0)
+            {
+                value = LimitToMin(value - Tick);
+            }
+            SetValueAndText(value);
+        }
+
+        /// <summary>
+        /// 超过最大值时取最大值
+        /// </summary>
+        private decimal LimitToMax(decimal value)
+        {
+            return value > MaxValue ? MaxValue : value;
+        }
+
+        /// <summary>
+        /// 低于最小值时取最小值
+        /// </summary>
+        private decimal LimitToMin(decimal value)
+        {
+            return value < MinValue ? MinValue : value;
+        }
+
+        /// <summary>
+        /// 设置数值并按精度刷新文本
+        /// </summary>
+        private void SetValueAndText(decimal value)
+        {
+            // Value is stored as given; callers apply the limits they need.
             Value = value;
             this.zdTextBox1.Text = NumberEx.ToText(Value, Follow, true);
         }
@@ -265,8 +262,7 @@
             MaxValue = maxValue;
             MinValue = minValue;
             Follow = follow;
-            Value = value;
-            zdTextBox1.Text = NumberEx.ToText(Value, Follow, true);
+            SetValueAndText(value);
         }
 
         /// <summary>
@@ -309,18 +305,32 @@
         /// </summary>
         private void zdTextBox1_SizeChanged(object sender, EventArgs e)
         {
-            //设置 zdNumericUpDown1 的位置
+            PlaceSpinner();
+            FitHeightToSpinner();
+        }
+
+        private void zdNumericUpDown1_SizeChanged(object sender, EventArgs e)
+        {
+            FitHeightToSpinner();
+        }
+
+        /// <summary>
+        /// 将 zdNumericUpDown1 放在 zdTextBox1 的右侧
+        /// </summary>
+        private void PlaceSpinner()
+        {
             this.zdNumericUpDown1.Left = this.zdTextBox1.Left + this.zdTextBox1.Width;
+        }
+
+        /// <summary>
+        /// 控件高度跟随 zdNumericUpDown1
+        /// </summary>
+        private void FitHeightToSpinner()
+        {
             // The control's height tracks the spinner's bottom plus 1; with the designer's top of
             // 2 and height of 22, that is 25.
             this.Height = this.zdNumericUpDown1.Top + this.zdNumericUpDown1.Height + 1;
         }
 
-        private void zdNumericUpDown1_SizeChanged(object sender, EventArgs e)
-        {
-            // The same height rule applies when the spinner itself is resized.
-            this.Height = this.zdNumericUpDown1.Top + this.zdNumericUpDown1.Height + 1;
-        }
-
     }
 }
